The car control component repeats itself in ways that make it risky to adjust. Steering and throttle are gathered by the same long passage in both the per-frame and the physics update, and its joystick check picks between two identical outcomes. Overriding the car's yaw spin is spelled out twice, the flip check writes its angle limits twice, and the nitro flag and drift check carry needless scaffolding. Please simplify this so that each rule is stated once. Driving, jumping, drifting and flip detection must behave exactly as today, and the public members must stay usable as they are.

The clearest problem is how input is gathered. Both Update and FixedUpdate start h and v at zero, ask whether the joystick exists and is active, and then assign MainUI.h and MainUI.v. The else branch assigns exactly the same two values. The check therefore decides nothing, yet it reads as though touch and non-touch input were handled differently, and anyone changing the controls has to work out that they are not.

After that, each method applies the same override: when MainUI.Instance.autoMove is set, v becomes 1. This is the only real rule in the passage, and it exists in two copies. If someone alters it in one method only, the turning logic in Update and the driving logic in FixedUpdate would disagree about whether the car has throttle. Update uses v == 0 to decide on turning on the spot, while FixedUpdate hands v to MoveFixedUpdate, so such a disagreement would show in play.

I want the throttle rule in one small private method, readThrottle, which returns 1 under auto-move and MainUI.v otherwise. Steering has no rule attached, so h can simply be MainUI.h at each call site. Wrapping that single read as well would add a name without removing any knowledge, and returning both values together would need out parameters or a struct for something this small.

Another option is to read the input once in Update and keep it in fields for FixedUpdate. I reject that because it changes timing. Unity can run several physics steps in one frame, or none, and today each step reads the shared values for itself. Cached fields would make physics depend on the last Update, and the very first step could see zeros. Two direct reads keep the present freshness of the values.

Taking a concrete case, suppose MainUI.h is 0.5, MainUI.v is -1 and auto-move is off. Today both branches of the joystick check give h = 0.5 and v = -1, and the override is skipped. With the shared method, h is 0.5 and v is -1 as well, so handbrake in FixedUpdate still comes out as 1. With auto-move on, both forms give v = 1 and a handbrake of zero, whatever the shared throttle holds.

Dropping the joystick check also drops the access to its gameObject. That access produces no value that is used later, so the only thing to consider is failure. If MainUI.Instance were null, the present code throws at the joystick test; the new code still dereferences MainUI.Instance for autoMove, so it throws in the same situation. I assume MainUI.h and MainUI.v are plain values without side effects, which is probably so given how they are read here.

The second repetition is the yaw override. During a jump with steering, the code builds a Vector3 from the current angular velocity's x and z with h * 3f in the middle, and the drift branch builds the same vector with 4 * steering. The jump line even ends in a stray second semicolon. In both, the intent is to replace one component and leave the other two, which a reader has to extract from a long constructor call.

I put that into setYawSpin, which copies the angular velocity, changes y and writes it back. The multipliers stay with the callers, because 3 for a jump and 4 for a drift are separate tuning choices rather than one rule. With steering at 0.5 and an angular velocity of (0.2, 0, 0.1), the jump gives (0.2, 1.5, 0.1) and the drift gives (0.2, 2, 0.1), both before and after. The write back is needed because Vector3 is a value type, so changing the copy alone would leave the body untouched.

The flip check has the same shape of problem on a smaller scale. It tests z and x against 60 and 300 in one long condition, then returns true or false by hand. If the tilt limit is ever tuned, four numbers have to move together. A private isTilted that takes one angle lets isFlipped say that the car is flipped when either angle is tilted, and it gives the limits a single home.

The bounds have to stay strict. An angle of exactly 60 or exactly 300 is not flipped today, and the new comparison keeps both ends exclusive. With z at 90 and x at 0 the old condition is true on its first half, and isTilted(90) is true too. With z at 350 and x at 60, both halves are false today, and both calls return false. The explanatory comment should move beside the comparison, since that is where the numbers now live.

In isDrifting, the drifting branch already ends with return true, so the else around the skid sound fade only adds nesting. Letting the fade follow the returning branch gives the same flow: a drift leaves before reaching it, and every other call runs the null check, lowers the volume by Time.deltaTime * 1.5f and returns false. I leave the drift condition itself alone, because it carries the tuning and nothing in it is repeated.

IsUsingNitro is a property over a private field whose getter and setter only pass the value through. An auto-property says the same in one line and keeps the public name, type, default of false and both accessors. I would not give IsJumping the same treatment even though it sits next to it, since its setter also starts the jump timer. Once the plain property shrinks, that difference becomes easier to notice.

For the rest of the program nothing should need adapting. FreezeEffect fetches this component and enables it, and StunEffect checks that it is present; both rely only on the class existing as a component. The helpers are private, so they add nothing to the public surface. Inspector data is also safe, because the nitro backing field is private and has no serialization attribute, so Unity does not save it with scenes or prefabs.

Tests should pin down the values rather than the structure. Useful cases are throttle with auto-move on and off, including reverse input while it is on; the yaw component after a steered jump and after a drift, with x and z unchanged; and flip detection at 60, 61, 299 and 300 on each axis separately. A case where the skid sound is missing should still return false without an exception. All of these should hold equally before and after, which is the point of a change that only tidies the code.

@@ -29,19 +29,7 @@
                 timeSinceJump = 2;
         }
     }
-    private bool isUsingNitro;
-    public bool IsUsingNitro
-    {
-        get
-        {
-            return isUsingNitro;
-        }
-
-        set
-        {
-            isUsingNitro = value;
-        }
-    }
+    public bool IsUsingNitro { get; set; }
     private float timeSinceJump = 0;
     private void Awake()
     {
@@ -56,22 +44,8 @@
 	private float accelRotateAround = 30f;
     private void Update()
     {
-        float h = 0;
-        float v = 0;
-        if (MainUI.Instance.joystick != null && MainUI.Instance.joystick.gameObject.activeSelf)
-        {
-            h = MainUI.h;
-            v = MainUI.v;
-        }
-        else
-        {
-            h = MainUI.h;
-            v = MainUI.v;
-        }
-        if (MainUI.Instance.autoMove)
-        {
-            v = 1;
-        }
+        float h = MainUI.h;
+        float v = readThrottle();
 		if (h != 0) {
 			accelRotateAround = Mathf.Lerp (accelRotateAround, 180, 0.025f);
 		} else {
@@ -79,7 +53,7 @@
 		}
         if (isJumping && h != 0)
         {
-            m_Car.rigid.angularVelocity = new Vector3(m_Car.rigid.angularVelocity.x, h * 3f, m_Car.rigid.angularVelocity.z); ;
+            setYawSpin(h * 3f);
         }
         else if (h != 0 && v == 0)
         {
@@ -96,24 +70,25 @@
 
         }
     }
+
+    // Full forward while auto-move is on, otherwise the shared MainUI throttle.
+    private float readThrottle()
+    {
+        return MainUI.Instance.autoMove ? 1f : MainUI.v;
+    }
+
+    // Replaces only the y part of the car's angular velocity; x and z keep their values.
+    private void setYawSpin(float yawSpin)
+    {
+        Vector3 angularVelocity = m_Car.rigid.angularVelocity;
+        angularVelocity.y = yawSpin;
+        m_Car.rigid.angularVelocity = angularVelocity;
+    }
+
     private void FixedUpdate()
     {
-        float h = 0;
-        float v = 0;
-        if (MainUI.Instance.joystick != null && MainUI.Instance.joystick.gameObject.activeSelf)
-        {
-            h = MainUI.h;
-            v = MainUI.v;
-        }
-        else
-        {
-            h = MainUI.h;
-            v = MainUI.v;
-        }
-        if (MainUI.Instance.autoMove)
-        {
-            v = 1;
-        }
+        float h = MainUI.h;
+        float v = readThrottle();
         m_Car.MoveFixedUpdate (v);
         // Pass the input to the car!
         float handbrake = -1f * Mathf.Clamp(v, -1, 0);
@@ -144,7 +119,7 @@
         // velocity above -7.5, which rules out fast reversing.
         if (localVelo.z > -7.5f && footbrake > 0f && steering != 0f && m_Car.FrontLeftWheelCollider.isGrounded)
         {
-            m_Car.rigid.angularVelocity = new Vector3(m_Car.rigid.angularVelocity.x, 4 * steering, m_Car.rigid.angularVelocity.z);
+            setYawSpin(4 * steering);
             m_Car.WheelAlign();
             if (controller.GetCurrentHP > 0)
             {
@@ -152,23 +127,23 @@
             }
             return true;
         }
-        else
+
+        if (m_Car.skidSound != null)
         {
-
-            if (m_Car.skidSound != null)
-            {
-                // Outside a drift the skid sound fades by 1.5 volume per second.
-                m_Car.skidSound.volume -= Time.deltaTime * 1.5f;
-            }
-            return false;
+            // Outside a drift the skid sound fades by 1.5 volume per second.
+            m_Car.skidSound.volume -= Time.deltaTime * 1.5f;
         }
+        return false;
     }
     public bool isFlipped()
     {
-        // Either euler angle strictly between 60 and 300 means a tilt beyond 60 degrees in either
-        // direction; z of 90 counts as flipped, z of 350 does not.
-        if ((trans.eulerAngles.z < 300 && trans.eulerAngles.z > 60) || (trans.eulerAngles.x <300 && trans.eulerAngles.x > 60))
-            return true;
-        return false;
+        return isTilted(trans.eulerAngles.z) || isTilted(trans.eulerAngles.x);
+    }
+
+    // An euler angle strictly between 60 and 300 means a tilt beyond 60 degrees in either
+    // direction; 90 counts as tilted, 350 does not.
+    private static bool isTilted(float angle)
+    {
+        return angle > 60 && angle < 300;
     }
 }
